The size panel only half works as an input. A number typed into it does nothing until a step button is pressed, and a step throws if the field is blank or not a whole number. Steps can also run to zero or below, and that size is then stored. Typing a size should take effect when editing ends. Sizes, including a restored one, should stay within limits adjustable in the inspector, 6 to 300 by default. Unusable input should fall back to the current size. Choosing a size should also work before any text exists.

The size has one way in today, ChangeFontSize. It reads the number shown in myPanelInput with int.Parse, adds the step, writes the sum back to the panel, sets it on myText and myInput, and stores it under the fontSize key. The panel is a TMP_InputField, so a user can type into it, yet nothing in this path runs because of typing. A typed number is only picked up as the starting point of the next step.

That same dependency is the weak spot. The doc comment admits that the panel text must always parse or int.Parse throws. A field that people can clear will at some point be empty when a button is pressed. The throw comes before the panel, the text and the stored value are written, so the button simply appears dead until somebody types a number again.

The second gap is range. The sum goes straight to myText.fontSize and myInput.pointSize, and then into PlayerPrefs. Nothing stops repeated steps down at zero, and since Awake takes the stored number as it is, a useless size comes back in the next session. Limits therefore belong both where a size is applied and where it is restored, because values saved earlier may already be out of range.

I want one routine that applies a size, used by both the step and the typed path. It brings the number within the limits, shows it in the panel, sets it on the text objects if there are any, and stores it. ChangeFontSize keeps its name and its int parameter, because buttons are probably wired to it in a scene. What remains in it is the reactivation flag, the call to that routine and the reactivation itself.

For typing I listen to onEndEdit and not to a change on every key. With a lower limit, per-key handling would be actively wrong: on the way to 48 the field holds 4, which would be raised to 6 and written back under the user's finger. End of editing gives one complete value. Writing the panel text inside that handler does not raise the end-edit event again, so there is no loop.

A shortcut would be to have the typed path call ChangeFontSize with 0. I decide against it because that method also reactivates the text field. When editing of the panel ends, focus is usually on its way to whatever the user touched next, and pulling it back to the text would compete with that. So the typed path applies the size and leaves focus alone, while the buttons go on reactivating the field as they do now.

Steps should still start from the number in the panel and not from fontSize. The two normally agree, but other code may write the panel, for example when another text is picked, and reading fontSize would then quietly change what a step means. Only when the panel text does not parse does fontSize serve as the base. int.TryParse covers blank text, stray letters and numbers too large for an int in the same way.

Some values make this concrete. With fontSize at 30, an empty panel and a step of 2, the present line calls int.Parse on an empty string and throws a FormatException. Afterwards the base is 30 and the result is 32, shown, applied and stored. With the panel at 2 and a step of minus 2, the present result is 0. Afterwards the 2 is first raised to 6, the sum is 4, and the applied size is 6.

Typing 48 and leaving the field changes nothing in ChangeFontSize's path today; afterwards 48 is applied and stored at once. Pressing a step of 2 next gives 50, which is also what typing 48 and stepping gives now. I bring the parsed number within the limits before adding the step as well as after. Otherwise a typed 2147483647 plus 1 would wrap to a negative number and land on the smallest size instead of the largest.

There is also an ordering problem around myInput. The method tests it before setting sizes, but by then it has already read myInput.gameObject for the flag, so the test never helps when no field is assigned. Drawable2 sets myText and myInput from the children of a text panel, so before the first panel they are probably empty. Letting the flag be false in that case makes the later test meaningful, and the size is then simply remembered.

The limits become public fields beside fontSize, in keeping with how this class exposes its settings. Defaults of 6 and 300 leave the initial 30 well inside. Someone who has stored 400 gets 300 on the next start, which is an intended and noticeable difference. The key and its integer format do not change, and the stored number itself is only rewritten when a size is next applied.

I register the listener in Start and not in Awake, so that a reference assigned right after the component is created is still in time. It is removed in OnDestroy, since the panel could outlive this controller. One consequence I accept is that entering the number field and leaving it untouched applies the shown number to the current text. If a scene already hooks something to the panel's end-edit event, that wiring still has to be checked for overlap.

Tests should pin the blank panel with a step of 2 giving 32 from 30, a typed 48 reaching the text, the panel and the stored value, and typed 0 and 999 ending at 6 and 300. Letters should restore the previous number in the panel. A stored 400 should load as 300. With no myInput assigned, both a step and a typed number should be stored without an exception. Finally, an active field should still be reactivated after a step, and not by the typed path.

@@ -2,11 +2,17 @@
 using TMPro;
 
 /// <summary>
-/// Controls drawing of text via buttons instead of keyboard (mobile use)
+/// Controls drawing of text via buttons instead of keyboard (mobile use). The size can also be typed
+/// into the panel.
 /// </summary>
 public class DrawTextController : MonoBehaviour
 {
     public int fontSize = 30;
+
+    // Limits for every size, whether stepped, typed or restored.
+    public int minFontSize = 6;
+    public int maxFontSize = 300;
+
     public TMP_Text myText;
     public TMP_InputField myInput;
     public TMP_InputField myPanelInput;
@@ -21,25 +27,73 @@
         {
             // A stored size overrides the inspector value and is echoed into the panel field so
             // later steps start from it.
-            fontSize = PlayerPrefs.GetInt("fontSize");
+            // It may have been stored under other limits, so it is brought within them here.
+            fontSize = Mathf.Clamp(PlayerPrefs.GetInt("fontSize"), minFontSize, maxFontSize);
             myPanelInput.text = fontSize.ToString();
         }
     }
 
 
+    public void Start()
+    {
+        // End of editing, not every key: on the way to 48 the field holds 4, which is below the
+        // lower limit and would be overwritten.
+        myPanelInput.onEndEdit.AddListener(CommitTypedSize);
+    }
+
     /// <summary>
-    /// Steps the size by value relative to the number shown in the panel, so the panel text must
-    /// always parse as an integer or int.Parse throws.
+    /// Steps the size by value relative to the number shown in the panel. If the panel holds no
+    /// usable number, the step starts from the current size.
     /// </summary>
     public void ChangeFontSize(int value)
     {
-        // The flag is set afresh on each call, so only a field active now is reactivated.
-        reactivateInputField = myInput.gameObject.activeInHierarchy;
+        // The flag is set afresh on each call, so only a field active now is reactivated. Before
+        // any text exists there is no field at all.
+        reactivateInputField = myInput && myInput.gameObject.activeInHierarchy;
 
-        fontSize = int.Parse(myPanelInput.text) + value;
+        ApplyFontSize(ReadSize(myPanelInput.text) + value);
+
+        if (reactivateInputField)
+        {
+            // Reactivation comes last so the field returns with the new size already applied.
+            myInput.GetComponent<TextInputControls>().ReactivateInputField();
+        }
+    }
+
+    /// <summary>
+    /// Runs when editing of the panel ends. The text field is not reactivated here, since focus is
+    /// usually moving to whatever the user touched next.
+    /// </summary>
+    private void CommitTypedSize(string typedText)
+    {
+        ApplyFontSize(ReadSize(typedText));
+    }
+
+    /// <summary>
+    /// Returns the size written in text, or the current size if text is not a usable number.
+    /// </summary>
+    private int ReadSize(string text)
+    {
+        int size;
+        if (!int.TryParse(text, out size))
+        {
+            return fontSize;
+        }
+
+        // Limited already here, so that adding a step to a huge number cannot overflow.
+        return Mathf.Clamp(size, minFontSize, maxFontSize);
+    }
+
+    /// <summary>
+    /// Brings size within the limits, shows it in the panel, sets it on the text and stores it.
+    /// </summary>
+    private void ApplyFontSize(int size)
+    {
+        fontSize = Mathf.Clamp(size, minFontSize, maxFontSize);
 
         myPanelInput.text = fontSize.ToString();
 
+        // Before any text exists the size is only remembered.
         if (myInput)
         {
             myText.fontSize = (float)fontSize;
@@ -48,12 +102,6 @@
 
         // store to PlayerPrefs
         PlayerPrefs.SetInt("fontSize", fontSize);
-
-        if (reactivateInputField)
-        {
-            // Reactivation comes last so the field returns with the new size already applied.
-            myInput.GetComponent<TextInputControls>().ReactivateInputField();
-        }
     }
 
     public void ColorTheFrame(Color color)
@@ -118,4 +166,13 @@
             myInput.textComponent.fontStyle = FontStyles.Strikethrough;
         }
     }
+
+    public void OnDestroy()
+    {
+        // The panel may already be gone when the scene closes.
+        if (myPanelInput)
+        {
+            myPanelInput.onEndEdit.RemoveListener(CommitTypedSize);
+        }
+    }
 }
